The dictionary and statistics tests each check one screen on its own, and the numbers are only loosely pinned. The dictionary percentage is only required to be above zero with two decimals. The statistics line after planting one enemy only has to read "1/" followed by some count. Neither screen is compared with the other. A wrong total, a percentage worked out against a different count, or a wrong rounding would all still pass. The tests should read the printed numbers back and hold both screens to the same share of enemies met.

Today the enemy dictionary check is a pattern: the LblPercent line must read a non-zero number with two decimals. The statistics check is similar. A fresh save must show COMPLETE_ENEMY_ALL as 0 out of some digits at 0.0%, and the planted save must show 1 out of some digits. None of the tests reads a number out of the screen text, so a total can change between runs and nothing notices. The percentage can also disagree with the met/total pair printed beside it.

Both screens describe the same fact: how many enemy entries in StrSet are opened, out of how many exist. That makes a cross-check possible without knowing the real enemy count. I take the total from the statistics line and compute the expected share from it. Then I require both the statistics percentage and the dictionary percentage to match it within their printed precision. Hard-coding the enemy count would break whenever content is added, so I avoid it.

For that I need a small reader that runs a regex with one capture group on the screen and parses the group as a number. It should fail with a message naming the pattern when nothing matches, so a missing line reads clearly instead of surfacing as a parse error. The parse uses the invariant culture, because the screen prints a dot as the decimal mark and the test machine's locale must not matter. That needs System.Globalization. This helper belongs next to PlantSave as another private static, because every test reads screens the same way.

In the existing statistics test I capture the total from the fresh screen's "0/(\d+)". After planting, I require the "1/(\d+)" line to give the same total. Planting a StrSet key must not change how many enemies there are. I also require the parenthesised percentage on that line to be within 0.06 of 100 divided by the total. The existing Matches checks stay as they are; the new assertions only add to them.

The new test plants both Enemy-ENE00001 and Enemy-ENE00002 with no analytics. It first opens the enemy dictionary. The first row must no longer print "LblTitle: ????". That string without a "#n" suffix only matches the first row, so hidden rows further down cannot trip it. The second row must still read Cave Bat at #2. It then opens the statistics, reads the total from "2/(\d+)", and checks both percentages against 200 divided by that total.

Rounding is the main edge case. The dictionary prints two decimals and the statistics one. I do not know whether the game rounds half away from zero or to even. Floating division can also land a hair off a midpoint. So each printed value is held with Assert.InRange to just over half of its last digit: 0.006 for the dictionary and 0.06 for the statistics. That is tight enough to catch a share computed against the wrong count or scaled wrongly, and loose enough not to depend on the rounding mode. InRange is used rather than an Equal overload with a tolerance, because it has been in xUnit for a long time and works the same way on doubles.

As an example, suppose the statistics print "2/40 (5.0%)". The expected share is 5.0. The dictionary must then print between 4.994 and 5.006, which in practice means "5.00%". Under the present checks, "1.00%" on the dictionary would pass, because it is non-zero with two decimals. Under the new ones it fails. With one enemy planted against a total of 40, "1/40 (2.5%)" passes the new stats check, while "1/40 (2.6%)" is 0.1 away and fails.

The shared PlantSave is unchanged, so the existing tests keep planting exactly as before. Nothing the tests expect from the first test's dictionary screens changes. The new checks pin down three things: the enemy total is stable across a plant, each percentage matches the met/total pair, and the two screens agree on one share.

@@ -5,6 +5,7 @@
  * entries, and can swap in a whole Analytics object. Each later run starts from the edited prefs
  * and opens the screen under test.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -23,6 +24,13 @@
 		// counter left out is gone.
 		if (analytics != null) save["Analytics"] = JsonNode.Parse(analytics);
 		run.SetPref("UqgwrrCj", save.ToJsonString());
+	}
+
+	/// Reads the number the first group of pattern captures, as the screen prints it.
+	static double Number(string screen, string pattern) {
+		var m = Regex.Match(screen, pattern);
+		Assert.True(m.Success, "no match for " + pattern);
+		return double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -54,6 +62,7 @@
 			// it.
 			Assert.Matches(new Regex(@"COMPLETE_ENEMY_ALL/LblTarget: 0/\d+ \(0\.0%\)"), fresh);
 			Assert.DoesNotContain("KILLTOTAL/LblTarget", fresh);
+			var total = Number(fresh, @"COMPLETE_ENEMY_ALL/LblTarget: 0/(\d+)");
 			// JobValues is keyed by job id. JOB00001 is expected to list as Warrior with a score
 			// of 120 and 2 plays.
 			PlantSave(run, new[] { "Enemy-ENE00001" }, "{\"Values\":{\"KILLTOTAL\":3,\"PLAYNUM\":2},\"JobValues\":{\"JOB00001\":{\"PLAYNUM\":2,\"SCORE\":120}},\"JobCleared\":{}}");
@@ -61,9 +70,32 @@
 			Assert.Contains("UserAnalyticsManager/KILLTOTAL/LblTarget: 3", screen);
 			Assert.Contains("UserAnalyticsManager/PLAYNUM/LblTarget: 2", screen);
 			Assert.Matches(new Regex(@"COMPLETE_ENEMY_ALL/LblTarget: 1/\d+"), screen);
+			// Planting one enemy does not change how many there are to meet, and the share is
+			// that one out of the same total, held to just over half of its one printed decimal.
+			Assert.Equal(total, Number(screen, @"COMPLETE_ENEMY_ALL/LblTarget: 1/(\d+)"));
+			var one = 100 / total;
+			Assert.InRange(Number(screen, @"COMPLETE_ENEMY_ALL/LblTarget: 1/\d+ \(([\d.]+)%\)"), one - 0.06, one + 0.06);
 			Assert.Contains("GridCharaAnalyticsRow(Clone)/LblName: Warrior", screen);
 			Assert.Contains("GridCharaAnalyticsRow(Clone)/LblScore: 120", screen);
 			Assert.Contains("GridCharaAnalyticsRow(Clone)/LblPlayed: 2", screen);
 		}
 	}
+
+	[Fact]
+	public void TheDictionaryAndTheStatisticsAgreeOnTheShareMet() {
+		using (var run = new GameRun()) {
+			PlantSave(run, new[] { "Enemy-ENE00001", "Enemy-ENE00002" }, null);
+			var dict = run.Play(Start, "ControllerTown.OnClickOpenEnemyDict");
+			// With both planted, the first row is no longer hidden and the second stays Cave Bat.
+			Assert.DoesNotContain("ListDicts/GridList/GridAnyDictRow(Clone)/LblTitle: ????", dict);
+			Assert.Contains("ListDicts/GridList/GridAnyDictRow(Clone)/LblTitle#2: Cave Bat", dict);
+			var stats = run.Play(Start, "ControllerTown.OnClickOpenAnalytics");
+			var total = Number(stats, @"COMPLETE_ENEMY_ALL/LblTarget: 2/(\d+)");
+			var share = 2 * 100 / total;
+			// The dictionary prints two decimals and the statistics one, so each is held to just
+			// over half of its last digit, whichever way the screen rounds.
+			Assert.InRange(Number(dict, @"ListDicts/LblPercent: ([\d.]+)%"), share - 0.006, share + 0.006);
+			Assert.InRange(Number(stats, @"COMPLETE_ENEMY_ALL/LblTarget: 2/\d+ \(([\d.]+)%\)"), share - 0.06, share + 0.06);
+		}
+	}
 }
